Sharing a speed photo fails quietly in several ways, and one unrelated event can pay the share reward. If the Facebook login fails, the waiting photo is kept, and any later successful login posts it. A Facebook share with an empty caption that needs a login is never posted. A Facebook post that returns an error, or a failed Twitter login or post, gives the player no message. Any successful Twitter request counts as a share and can pay the cash reward. Each share should end in exactly one clear outcome for the player, and only the player's own post should count.

Both networks keep a "pending share" so that a post can finish after a login. At the moment that state is only ever consumed on the happy path. On Facebook, TryPostPictureToFacebook stores facebookPostText and facebookPhoto. It posts at once or starts a login, and facebookLogin continues the post when facebookPostText is not string.Empty. On Twitter, TryPostPictureToTwitterAndroid stores socialShareText and socialShareBytes. DoTwitterAndroidPost posts and nulls the bytes, and loginDidSucceedEvent calls it after the dialog.

The first real defect is in the Facebook marker. The doc comment says outright that a non-empty facebookPostText is what signals a waiting post. Take TryPostPictureToFacebook(bytes, "") without a valid session. The text is "", the login starts, and facebookLogin then sees facebookPostText == string.Empty, so it skips PostPictureToFacebook. The photo stays in facebookPhoto. The player logged in for nothing and sees no alert. The caption is content, so it should not double as a control flag. I want an explicit boolean, facebookPostPending. TryPostPictureToFacebook sets it and PostPictureToFacebook clears it, and facebookLogin tests it instead of the text. With the same input, the login now leads to postImage with an empty caption.

The second defect is on the failure side of the Facebook login. facebookLoginFailed only logs and calls StopSpin. Suppose a share with caption "212 km/h" hits a failed login. facebookPostText and facebookPhoto stay set. Any later successful login then runs PostPictureToFacebook with that old photo and may pay the reward, whatever started the login. That includes the one GetFBPostPermission starts, probably from the achievement flow. The player never asked for that second post. On failure I drop the pending post and tell the player it was not sent. The drop goes in a small helper that also reports whether anything was pending, so the alert appears only when a share was really waiting. A failed login that no share asked for stays silent.

The third gap is result feedback. completionHandler only branches on error == null and otherwise just logs. On Twitter, loginDidFailEvent and requestFailedEvent only log. In every one of these cases the share UI has already been left, and nothing tells the player the photo was not posted. I want one failure path shared by both networks, a mirror of FacebookShareSucceeded and TwitterShareSucceeded. It logs the failure to both analytics layers with the same call shapes the success paths use, clears the busy flag and shows an alert. It never touches rewardedSocial, so a later success can still earn the cash. When the reward is still open the alert says so, which gives the player a reason to retry.

The fourth issue is the reward itself. requestSucceededEvent runs TwitterShareSucceeded for any successful TwitterAndroidManager request, as its own comment admits. Only postUpdateWithImage is issued here, but the event is static and shared. If any other code makes a Twitter request, the player gets the "Posted to Twitter" alert and possibly 2,500 cash for something that was not a share. I count how many of our own picture posts are waiting for an answer. DoTwitterAndroidPost increments the count when it hands bytes to the plugin. requestSucceededEvent runs the success path only while the count is above zero and decrements it, and requestFailedEvent does the same for the failure path. Other requests are only logged.

I use a counter rather than a boolean for one edge case. Two shares in quick succession would both be in flight, and with a single flag the first answer would clear it. The second success would then pass without its alert. With a counter, each answer matches one post.

requestSucceededEvent also ends with socialShareBytes = null. Under the new rules that line is harmful. DoTwitterAndroidPost already nulls the bytes for our own post. For any other request it would silently throw away a picture that is still waiting on the login dialog. I drop that line, so an unrelated request no longer cancels a queued share.

For a failed Twitter login I mirror the Facebook rule. If bytes are pending, I drop both the bytes and the text, then show the failure alert. Without the drop, the next successful login would post a picture the player thinks was abandoned, because loginDidSucceedEvent calls DoTwitterAndroidPost unconditionally. If nothing was pending, the failure is only logged as before.

I keep PostPictureToFacebook's existing order. It calls postImage with the stored array, then clears the pending flag, the text and, new, the photo reference. postImage already holds the array it was given, so releasing our field does not affect the upload. Its doc comment, which says the text is cleared so a later login posts nothing, stays true. I also keep the alert texts and the "Posted to …" titles of the success paths unchanged, and I do not change facebookComposerCompletedEvent. There a false didSucceed most likely means the user cancelled the composer, and an error alert would be wrong.

A single failure method taking the network name is better than two copies. The two success methods already differ mostly in that name and their strings, apart from their call order and the StopSpin call that only TwitterShareSucceeded makes. The failure case has no extra data, so "Facebook" and "Twitter" give the event names, page views and alert text directly. The MINEVELAnalyticsLayer.TrackEvent call uses the three-argument form with Unlocks.GetCurrentSceneIdentifier(), exactly as the success paths do, so no new API is involved.

Callers see these differences. An empty-caption Facebook share now completes after login. Failed logins and failed posts now show an alert. A failed login no longer leaves an old photo to be posted later. Unrelated Twitter requests no longer trigger the share alert or the reward. NGUIhooks still calls TryPostPictureToFacebook and TryPostPictureToTwitter with the same signatures, and GotSocialReward, SP and the challenge statics are untouched.

A test should pin down several things. TryPostPictureToFacebook with "" and no session followed by facebookLogin posts once. facebookLoginFailed after a pending share makes a later facebookLogin post nothing and leaves rewardedSocial at 0. requestSucceededEvent without a prior DoTwitterAndroidPost pays no reward. Two posted pictures followed by two successes show two success alerts but pay only once. requestFailedEvent after a post shows the failure alert and leaves the reward available.

The last edge case is a null error string. facebookLoginFailed and the Twitter failure events may pass null, and the string concatenation in the log line handles that without throwing.

@@ -34,11 +34,13 @@
 	
 	private static int spinning;
 	/// <summary>
-	/// Photo and text kept between TryPostPictureToFacebook and the login event. A non-empty
-	/// facebookPostText is what tells facebookLogin that a post is waiting.
+	/// Photo and text kept between TryPostPictureToFacebook and the login event.
+	/// facebookPostPending is what tells facebookLogin that a post is waiting, so a share with an
+	/// empty caption still continues after login. A failed login drops all three.
 	/// </summary>
 	private byte[] facebookPhoto;
 	private string facebookPostText = string.Empty;
+	private bool facebookPostPending;
 	
 	/// <summary>
 	/// Twitter share state, set by TryPostPictureToTwitterAndroid and consumed by
@@ -218,7 +220,44 @@
         Debug.Log( "FB completionhandler error=" + error + "  res=" + result );
         if( error == null )
             FacebookShareSucceeded();
-    }
+        else
+            ShareFailed( "Facebook", error );
+    }
+	
+	/// <summary>
+	/// Failure counterpart of FacebookShareSucceeded and TwitterShareSucceeded. It logs the failure
+	/// to both analytics layers and tells the player the photo was not posted. No reward is paid
+	/// and rewardedSocial is left alone, so a later successful share can still earn it.
+	/// </summary>
+	void ShareFailed(string network, string error)
+	{
+		Debug.Log("M2HSOCIAL share to " + network + " failed: " + error);
+		StopSpin();
+		
+		MINEVELAnalyticsLayer.TrackEvent("Game_Finish_" + network + "_Failed", "track", Unlocks.GetCurrentSceneIdentifier());
+		Google.analytics.logEvent("Other", "Social", network + "ShareFailed", network + "ShareFailed");
+		Google.analytics.logPageView("Social/" + network + "Failed");
+		
+		string descr = "Your speed picture could not be posted to " + network + ". Please try again.";
+		if (GotSocialReward() == false)
+			descr += " Share it to receive " + CREDITSREWARD_SOCIAL.ToString("N0") + " cash!";
+		
+		EtceteraAndroid.showAlert( "Not posted to " + network, descr, "OK" );
+	}
+	
+	/// <summary>
+	/// Drops a Facebook post that is still waiting for login and returns whether there was one, so
+	/// a later login started for another reason, such as GetFBPostPermission, does not post an old
+	/// photo.
+	/// </summary>
+	bool DiscardPendingFacebookPost()
+	{
+		bool hadPending = facebookPostPending;
+		facebookPostPending = false;
+		facebookPostText = string.Empty;
+		facebookPhoto = null;
+		return hadPending;
+	}
 	
 	void completionHandlerAchievements( string error, object result )  {
         Debug.Log( "FB completionHandlerAchievements (optional error=" + error + ")  (res=" + result + ")" );
@@ -261,6 +300,7 @@
 		Spin();
 		facebookPostText = text;
 		facebookPhoto = texture;
+		facebookPostPending = true;
 		
 		if(FacebookAndroid.isSessionValid()==true)
 		{
@@ -291,7 +331,9 @@
 		Debug.Log("PostPictureToFacebook post");
 		Spin();
         Facebook.instance.postImage( facebookPhoto, facebookPostText, completionHandler  );	
+		facebookPostPending = false;
 		facebookPostText = string.Empty;
+		facebookPhoto = null;
 	}
 	
 	/*
@@ -303,7 +345,9 @@
         StopSpin();
         Debug.Log( "Successfully logged in to Facebook" );
         
-        if( facebookPostText != string.Empty )
+        // facebookPostPending, not the caption, marks a waiting post, so a share with an empty
+        // caption still continues here.
+        if( facebookPostPending )
             PostPictureToFacebook();
 		
 		GetFBUserID();
@@ -366,6 +410,11 @@
         Debug.LogError( "Facebook login failed: " + error );
         // Clears the busy flag at once instead of waiting for the failsafe timer.
         StopSpin();
+        
+        // A post that was waiting on this login is dropped, so the next successful login does not
+        // post an old photo, and the player is told it was not posted.
+        if( DiscardPendingFacebookPost() )
+            ShareFailed( "Facebook", error );
     }
 
 
@@ -665,9 +714,28 @@
 	{
 		if (socialShareBytes != null)
 		{
+			twitterPostsInFlight++;
 			TwitterAndroid.postUpdateWithImage(socialShareText, socialShareBytes);
 		}
 		socialShareBytes = null;
+	}
+	
+	/// <summary>
+	/// Number of pictures handed to the plugin by DoTwitterAndroidPost that have not had a request
+	/// answer yet. Only those answers count as a share, so other Twitter requests cannot pay the
+	/// reward.
+	/// </summary>
+	private int twitterPostsInFlight;
+	
+	/// <summary>
+	/// Drops a picture that is still waiting for the login dialog and returns whether there was one.
+	/// </summary>
+	bool DiscardPendingTwitterPost()
+	{
+		bool hadPending = socialShareBytes != null;
+		socialShareBytes = null;
+		socialShareText = null;
+		return hadPending;
 	}
 	/*
 	 * 
@@ -691,6 +759,11 @@
     */
     void loginDidFailEvent( string error ) {
         Debug.Log( "loginDidFailEvent. error: " + error );
+        
+        // A picture waiting on this login is dropped, so a later login does not post it, and the
+        // player is told it was not posted.
+        if( DiscardPendingTwitterPost() )
+            ShareFailed( "Twitter", error );
     }
 
     /*
@@ -701,10 +774,13 @@
         Debug.Log( "requestSucceededEvent" );
         Prime31.Utils.logObject( response );
 
-        // Any successful Twitter request runs the share-success path, which can pay the reward;
-        // the pending bytes are cleared as well.
-        TwitterShareSucceeded();
-        socialShareBytes = null;
+        // Only the answer to a picture posted by DoTwitterAndroidPost runs the share-success path
+        // and can pay the reward. A picture still waiting on the login dialog is kept.
+        if( twitterPostsInFlight > 0 )
+        {
+            twitterPostsInFlight--;
+            TwitterShareSucceeded();
+        }
     }
 
 
@@ -713,6 +789,13 @@
     */
     void requestFailedEvent( string error ) {
         Debug.Log( "requestFailedEvent. error: " + error );
+        
+        // Only a failed picture post is reported to the player.
+        if( twitterPostsInFlight > 0 )
+        {
+            twitterPostsInFlight--;
+            ShareFailed( "Twitter", error );
+        }
     }
 
 	/// <summary>
